The two operation code classes are harder to extend than they should be. Their factories offer a tags option that the codes do not use, and general notes about numbering and initialisation appear as the documentation of whichever field comes first. Someone adding an operation should see clearly that only a number is needed and which rule it must follow. All existing codes must keep their values.

Both `DataBaseAccessModule` and `MandantDataProviderModule` build their codes through a small `Create` method with the signature `Create(int code, OPCodeTags tags = OPCodeTags.None)`. The optional parameter suggests a choice that nobody makes. In the first class a comment even has to explain that tags default to `None` and that no field passes anything else. A parameter that needs such a comment is better expressed as a fixed value. The name `code` is also slightly off, because the argument is only the per-operation number and the finished code is what the method returns.

The second awkwardness is where the documentation sits. The rule that each number must stay unique within the class is an XML summary directly above `ReadSzenarionOneDocuments`, so tooling presents it as the description of that one field. The same happens to `ProvideProposedData`, whose summary explains why numbering restarts at 1. Neither text says anything about the operation it is attached to. The uniqueness rule concerns whoever calls `Create`, so it belongs on `Create`, and the second class should state it too. The remarks on initialisation and on restarting the numbering are still useful, but as ordinary comments above the fields.

I therefore let `Create` take only `number` and pass `OPCodeTags.None` to the `OPCode` constructor explicitly. I keep that last argument instead of dropping it, because whether a shorter constructor exists, and what it would default to, still has to be checked. Moving the factory into the base class would remove the duplication, but each `Create` relies on the `MODULE` constant of its own class, so a shared version would need the module passed in at every field. That makes the declarations noisier for little gain. I also keep the ordinary method body, so the change needs no newer language version.

The values do not move. `Create(1)` in `DataBaseAccessModule` today passes `OPDomain.Dms`, the application, the component, `Module.DataBaseAccess`, 1 and, through the default, `OPCodeTags.None`. With the new signature it passes the same six arguments. `Create(1)` in `MandantDataProviderModule` likewise still combines `Module.MandantDataProvider` with 1, so the two codes numbered 1 continue to differ by module.

`Create` has no access modifier and is therefore private, so the narrower signature cannot affect code outside these classes. The data provider opens its recorder scopes with public fields such as `ProvideProposedData` and `ProvideDmsData`, and those keep their names and type. If some field did pass tags, the compiler would reject the call, so a successful build settles that question. A test, if one is wanted, should pin down that the numbers are distinct within each class, since that rule is still only written down and not enforced.

@@ -17,16 +17,17 @@
 		/// Fixes the module part of every code built by Create in this class.
 		/// </summary>
 		const Module MODULE = Module.DataBaseAccess;
-		static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+
+		/// <summary>
+		/// Builds an untagged code of this module. Each number must stay unique within this class
+		/// to keep the codes distinct.
+		/// </summary>
+		static OPCode Create(int number)
 		{
-			// Tags default to None, and no field here passes any other tags.
-			return new OPCode(OPDomain.Dms, (int)APPLICATION, (int)COMPONENT, (int)MODULE, code, tags);
+			return new OPCode(OPDomain.Dms, (int)APPLICATION, (int)COMPONENT, (int)MODULE, number, OPCodeTags.None);
 		}
 
-		/// <summary>
-		/// Static readonly fields are created once, when the class is first used. Each number must
-		/// stay unique within this class to keep the codes distinct.
-		/// </summary>
+		// Static readonly fields are created once, when the class is first used.
 		public static readonly OPCode ReadSzenarionOneDocuments = Create(1);
 		public static readonly OPCode ReadSzenarionTwoDocuments = Create(2);
 		public static readonly OPCode ReadSzenarionThreeDocuments = Create(3);
@@ -45,14 +46,17 @@
 	public sealed class MandantDataProviderModule : PlugInMandantComponent
 	{
 		const Module MODULE = Module.MandantDataProvider;
-		static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+
+		/// <summary>
+		/// Builds an untagged code of this module. Each number must stay unique within this class
+		/// to keep the codes distinct.
+		/// </summary>
+		static OPCode Create(int number)
 		{
-			return new OPCode(OPDomain.Dms, (int)APPLICATION, (int)COMPONENT, (int)MODULE, code, tags);
+			return new OPCode(OPDomain.Dms, (int)APPLICATION, (int)COMPONENT, (int)MODULE, number, OPCodeTags.None);
 		}
 
-		/// <summary>
-		/// Numbering restarts at 1 here because the module differs from DataBaseAccessModule.
-		/// </summary>
+		// Numbering restarts at 1 here because the module differs from DataBaseAccessModule.
 		public static readonly OPCode ProvideProposedData = Create(1);
 		public static readonly OPCode ProvideDmsData = Create(2);
 		public static readonly OPCode GetClientNumberPreallocationData = Create(3);
